In the import grid, a card that cannot be used right now only goes faint. Nothing on it says why, so users have to click it to learn whether they need a model or whether that import is simply unavailable. Each faint card should state its reason in a short line on the card itself. Usable cards should look as they do now, and faint ones should stay clickable.

The refresh loop folds three separate conditions into one boolean, `usable`: there is a router, the router has a target for `cat.id`, and either the category needs no model or a model is present. Only the opacity comes out of that, 1 or 0.42. The cause of the silence is that the answer to "which condition failed" is known for a moment and then thrown away. A user facing two faint cards cannot tell the one that loading a model would fix from the one it would not.

I keep the same conditions in the same order but have them yield a reason string, with null meaning usable. Opacity and text then come from one result and cannot disagree. The missing target is tested before the missing model, because "Load a model first" would be poor advice on a card that lacks its target too. The card already has a tooltip, and adding the reason there is tempting, but it would still need a hover, and as far as I know UI Toolkit does not display tooltips by itself in a running player. A visible label answers at a glance.

Take a category with `needsModel` true, a router that has its target, and no model. Today `usable` is false and the card drops to 0.42 with nothing else changed. With the new lines the opacity is still 0.42 and the card also reads "Load a model first". Once a model is present, the next refresh gives null, so opacity returns to 1 and the line is hidden. If the router is null or has no target for the id, the card reads "Not available right now", whether or not a model is there.

The label is made with the card, under the blurb, and starts with display set to none, so it takes no space until a refresh finds a reason. It ignores picking like the blurb does, so a click on it still reaches the card. Because it sits inside the card, it inherits the 0.42 opacity; I therefore use bold and the main text colour rather than the dim one. A faint card may grow by a line when its text already fills it, which I accept. Refresh finds the label by name inside each card, so there is no further list to keep in step with the cards. The window calls `Build` and `Refresh` with the same arguments as before, and what happens on choosing a card is untouched.

A test should pin down four cases: no router, no target, target but a needed model missing, and fully usable. Each should check opacity, text and display together, and one should go from blocked to usable to prove the line disappears. It is also worth checking that the window refreshes when a model is loaded while it is open; otherwise the reason could go stale, just as the faintness would.

@@ -148,6 +148,18 @@
         blurb.pickingMode = PickingMode.Ignore;
         card.Add(blurb);
 
+        // Says why the card is faint.  Refresh fills it in; hidden while there is no reason.
+        var reason = new Label();
+        reason.name = ReasonLabelName;
+        reason.style.fontSize = 9f;
+        reason.style.color = owner != null ? owner.textColor : Color.white;
+        reason.style.unityFontStyleAndWeight = FontStyle.Bold;
+        reason.style.whiteSpace = WhiteSpace.Normal;
+        reason.style.marginTop = 4f;
+        reason.style.display = DisplayStyle.None;
+        reason.pickingMode = PickingMode.Ignore;
+        card.Add(reason);
+
         card.tooltip = cat.title + " - " + cat.blurb + "  (" + cat.extensions + ")";
 
         card.RegisterCallback<PointerEnterEvent>(evt =>
@@ -192,9 +204,26 @@
         for (int i = 0; i < cats.Count && i < cards.Count; i++)
         {
             ImportCategory cat = cats[i];
-            bool usable = r != null && r.HasTarget(cat.id) && (!cat.needsModel || hasModel);
+            string blocked = BlockedReason(cat, r, hasModel);
             // Unusable cards stay clickable; Choose reports why they cannot be used.
-            cards[i].style.opacity = usable ? 1f : 0.42f;
+            cards[i].style.opacity = blocked == null ? 1f : 0.42f;
+
+            Label reason = cards[i].Q<Label>(ReasonLabelName);
+            reason.text = blocked ?? "";
+            reason.style.display = blocked == null ? DisplayStyle.None : DisplayStyle.Flex;
         }
     }
+
+    const string ReasonLabelName = "import-card-reason";
+
+    /// <summary>
+    /// Why a card cannot be used right now, or null when it can.  A missing target comes
+    /// first: a model alone would not make that card usable.
+    /// </summary>
+    static string BlockedReason(ImportCategory cat, ImportRouter r, bool hasModel)
+    {
+        if (r == null || !r.HasTarget(cat.id)) return "Not available right now";
+        if (cat.needsModel && !hasModel) return "Load a model first";
+        return null;
+    }
 }
